The footprint trigger on each player decides "landed" and "left" from a single pair of yes/no flags, but a footprint often overlaps several surfaces at once. Leaving one floor collider while still standing on another re-arms the landing sound, so it can fire again mid-walk. Any unrelated trigger swallows the next landing sound. Leaving one moving platform clears the platform the player is actually riding. The footprint should keep track of everything it currently stands on. The landing sound, bounce sound and ridden platform should then follow the real ground contact, not the last single enter or exit.

Today the footprint keeps two booleans. `landSoundToggle` is cleared on the first `OnTriggerEnter` of any kind, and set back to true on every `OnTriggerExit`. `bounceSoundToggle` is cleared when the bounce sound plays in `OnTriggerStay` and set back to true when any bounce-pad player is exited. Neither flag knows how many things the trigger is overlapping. A player's feet routinely straddle two floor pieces, a floor and a ledge, or a platform and the ground next to it, so a single flag is the wrong model.

Take a concrete walk. The footprint enters floor piece A: the flag is true, it goes false and the landing sound plays. While still on A the player steps over the seam onto B. Entering B finds the flag false, so it stays quiet, which is correct. Then the footprint leaves A, and `OnTriggerExit` sets the flag true although the player is still standing on B. The next surface touched, say a small Environment prop on the walkway, plays the landing sound again even though the player never left the ground. With contact tracking, the list holds A, then A and B, then only B, then B and the prop. The count never drops to zero, so nothing plays until the player really is airborne and lands again.

The same function also clears the flag before it looks at the tag. The comment there admits this: an unrelated trigger volume swallows the landing sound until some exit happens. That trade-off falls away once the sound is tied to ground contacts, so only MovingPlatform, Environment and other Player colliders take part. The self case is the one exception. `OnTriggerStay` already returns when the other object is the parent, and the bounce check in `OnTriggerEnter` skips it too, so counting the parent's own collider as ground would be inconsistent. If the two ever overlapped, the count could never reach zero. I treat the parent as not ground. That means the parent's own collider no longer plays a landing sound, which it arguably never should have.

The moving-platform exit has a more serious version of the same problem. Any `MovingPlatform` exit sets `PS.currentPlatform = null`, unless that object is also `currentParent`. Moving from sticky platform A onto sticky platform B goes like this: entering B sets `currentPlatform` to B, then leaving A sets it to null. The player is now standing on B but no longer riding it. With the new lines, leaving A clears nothing because A is not `currentPlatform`. Leaving the platform that is being ridden falls back to another sticky platform still underfoot, if there is one, and otherwise to null. The early return for the currentParent case stays exactly as it is, so its comment stays true.

I considered replacing the booleans with plain integer counters incremented on enter and decremented on exit. The problem is Unity's trigger callbacks. A collider that is destroyed or deactivated while overlapping generally sends no `OnTriggerExit`, so a counter would drift upward and the landing sound would go silent for good. A list of the actual colliders can be pruned. Destroyed colliders compare equal to null, and disabled or inactive ones can be checked through `enabled` and `activeInHierarchy`. A list also allows the sticky-platform fallback, which a counter cannot. The overlap sets are tiny, so `List<Collider>` with `Contains` is plenty and needs only `System.Collections.Generic`.

Pruning runs on every enter of a ground surface and on every exit. Enter is where a stale entry would wrongly suppress a landing. Exit is where the bounce-pad list decides whether to re-arm, and where the fallback platform is chosen. `Contains` before `Add` guards against a duplicate enter for the same collider, so one exit can always undo one enter.

Bounce pads get the same treatment in their own list. The pad is added in `OnTriggerEnter`, where `shouldBounce` is already set, and removed in `OnTriggerExit`. `bounceSoundToggle` is re-armed only when no bounce pad remains, so two adjacent pads do not replay the bounce sound at the seam. The sound itself still plays from `OnTriggerStay` under the same condition, so that function needs no change. The `canJump` and `canJumpAgain` handling there is untouched.

`landSoundToggle` disappears entirely. It is private, and its only readers and writers are the constructor, `OnTriggerEnter` and `OnTriggerExit`, all of which change together. The constructor now builds the two lists and still initialises `bounceSoundToggle` to true. Building them in the constructor rather than `Awake` matches how the class already initialises its state. The footprint is attached at runtime with `AddComponent<footprintCollider>()`, and that still works unchanged because there is nothing to configure. The lists are private and not serialized, so no saved scene data depends on them.

Four small private helpers keep the event handlers readable. The first decides whether a collider counts as ground, the second and third detect and drop colliders that have gone away, and the fourth finds a sticky platform among the current contacts. The sticky lookup uses the same `movingObject` cast and `isSticky` field that `OnTriggerEnter` already uses, so it adds no new dependency.

Some things deliberately stay the same. Entering a sticky platform still makes it `currentPlatform` right away, so the newest sticky platform wins as before. The `currentParent` logic in both Stay and Exit is unchanged. The landing sound still sets the pitch from `soundPitch` and plays through `landSound` in the same way. The file header comment and the comment in `OnTriggerEnter` describe the old single-flag behaviour, so both are rewritten to match.

A test should cover several cases. Place the footprint over two overlapping Environment colliders, then exit one and enter a third: exactly one landing sound should play, at the first contact. Enter a plain trigger with an unrelated tag and then a floor: the floor should still play the landing sound. Enter sticky platform B while on sticky A, then exit A: `currentPlatform` should still be B. Exit B while still overlapping a different sticky platform C: `currentPlatform` should become C. Destroy a floor collider while the footprint overlaps it, then land on another: the landing sound should play, proving the pruning works. Two overlapping bounce pads should give a single bounce sound until both are left.

Callers will notice a few differences. `currentPlatform` is no longer nulled by leaving an unrelated platform, and it can fall back to another sticky platform. The landing sound no longer repeats while grounded, and it is no longer eaten by non-ground triggers. The bounce sound is no longer re-armed while another pad is underfoot. Nothing else in `playerScript`'s public state is written differently.

@@ -1,25 +1,64 @@
 /*
  * Works as a trigger on a child of a player and records what that player stands on in the parent's
- * playerScript. Entering plays a landing sound, flags a bounce off a bounce-pad player and records
- * sticky moving platforms. Staying on another player makes that player currentParent, or blocks
- * jumping if it is a bounce pad. Exiting clears these links, so the parent needs a playerScript,
- * and so does every Player-tagged object it touches.
+ * playerScript. It keeps every surface it overlaps: touching the first one after being airborne
+ * plays a landing sound, entering a bounce-pad player flags a bounce, and sticky moving platforms
+ * are recorded. Staying on another player makes that player currentParent, or blocks jumping if
+ * it is a bounce pad. Exiting clears these links (falling back to another sticky platform still
+ * underfoot), so the parent needs a playerScript, and so does every Player-tagged object it touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class footprintCollider : MonoBehaviour
 {
 	/// <summary>
-	/// Each toggle lets its sound play once per contact; the matching exit resets it.
+	/// Every ground surface the footprint overlaps. The landing sound plays when the first one is
+	/// entered and can play again only after all of them have been left.
 	/// </summary>
-	private bool landSoundToggle;
+	private List<Collider> groundContacts;
+	/// <summary>
+	/// Every bounce pad the footprint overlaps. The bounce sound plays once and is re-armed only
+	/// when no bounce pad is overlapped any more.
+	/// </summary>
+	private List<Collider> bouncePadContacts;
 	private bool bounceSoundToggle;
 	
 	public footprintCollider ()
 	{
-		landSoundToggle = true;
+		groundContacts = new List<Collider> ();
+		bouncePadContacts = new List<Collider> ();
 		bounceSoundToggle = true;
+	}
+
+	private bool IsGround (Collider other)
+	{
+		if (other.CompareTag ("MovingPlatform") || other.CompareTag ("Environment")) {
+			return true;
+		}
+		return other.CompareTag ("Player") && other.gameObject != transform.parent.gameObject;
+	}
+
+	private static bool IsGone (Collider contact)
+	{
+		return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+	}
+
+	private void PruneContacts ()
+	{
+		// Colliders that are destroyed or switched off while overlapping never send OnTriggerExit.
+		groundContacts.RemoveAll (IsGone);
+		bouncePadContacts.RemoveAll (IsGone);
+	}
+
+	private GameObject FindStickyPlatform ()
+	{
+		foreach (Collider contact in groundContacts) {
+			if (contact.CompareTag ("MovingPlatform") && ((movingObject)contact.GetComponent (typeof(movingObject))).isSticky) {
+				return contact.gameObject;
+			}
+		}
+		return null;
 	}
 	
 	public virtual void Awake ()
@@ -61,11 +100,15 @@
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		playerScript PS = null;
-		// The toggle clears even when the tag doesn't match, so no landing sound plays until the
-		// next exit.
-		if (landSoundToggle) {
-			landSoundToggle = false;
-			if ((other.CompareTag ("MovingPlatform") || other.CompareTag ("Player")) || other.CompareTag ("Environment")) {
+		// Only ground surfaces take part; reaching a second surface while already standing on one
+		// stays quiet, and other triggers never affect the landing sound.
+		if (IsGround (other)) {
+			PruneContacts ();
+			bool wasAirborne = groundContacts.Count == 0;
+			if (!groundContacts.Contains (other)) {
+				groundContacts.Add (other);
+			}
+			if (wasAirborne) {
 				PS = (playerScript)transform.parent.GetComponent (typeof(playerScript));
 				PS.landSound.audio.pitch = PS.soundPitch;
 				PS.landSound.Play ();
@@ -76,6 +119,9 @@
 			otherObject = other.gameObject;
 			if (otherObject != transform.parent.gameObject) {
 				if (((playerScript)otherObject.GetComponent (typeof(playerScript))).isBouncePad) {
+					if (!bouncePadContacts.Contains (other)) {
+						bouncePadContacts.Add (other);
+					}
 					PS = (playerScript)transform.parent.GetComponent (typeof(playerScript));
 					PS.shouldBounce = true;
 				}
@@ -92,11 +138,16 @@
 	public virtual void OnTriggerExit (Collider other)
 	{
 		playerScript PS = (playerScript)transform.parent.GetComponent (typeof(playerScript));
-		landSoundToggle = true;
+		groundContacts.Remove (other);
+		PruneContacts ();
 		GameObject otherObject = other.gameObject;
 		if (other.CompareTag ("Player")) {
 			if (((playerScript)otherObject.GetComponent (typeof(playerScript))).isBouncePad) {
-				bounceSoundToggle = true;
+				bouncePadContacts.Remove (other);
+				// Another pad still underfoot keeps the bounce sound silenced.
+				if (bouncePadContacts.Count == 0) {
+					bounceSoundToggle = true;
+				}
 			}
 			if (otherObject == PS.currentParent) {
 				PS.currentParent = null;
@@ -108,7 +159,11 @@
 			if (otherObject == PS.currentParent) {
 				return ;
 			}
-			PS.currentPlatform = null;
+			// Leaving some other platform keeps the one being ridden; leaving the ridden one falls
+			// back to another sticky platform still underfoot, or to none.
+			if (otherObject == PS.currentPlatform) {
+				PS.currentPlatform = FindStickyPlatform ();
+			}
 		}	
 	}
 
